Drawing a tab header mixes two separate decisions, which colour the header gets and which font style its text gets, with the painting itself. Whether the header is selected is tested three times in different forms. The rule that unselected headers ignore the appearance properties should be stated once, in one readable place per decision. The headers must look exactly as they do now.

OnDrawItem currently works out everything about a header inline. The background colour comes from a nested conditional: SystemColors.Control when the header is not selected, otherwise focusedHeaderColor or selectedPageHeaderColor depending on Focused. The font style starts as Regular and gains Bold and Underline through two ifs, each of which repeats `selected &&`. So the rule "unselected headers ignore the properties" appears once as the false branch of a ternary and twice more as guards on the style flags. Only a comment ties these together. If someone adds another selected-only style option, they have to remember to write a third `selected &&` guard. That is the duplication I want to remove.

I will pull the two decisions into two private methods on the control, one that returns the header background colour and one that returns the font style, each taking the selected flag. Each method handles the unselected case first and returns early: the colour method returns SystemColors.Control, and the style method returns Regular before it looks at either flag. The style method then tests selectedTabHeaderIsBold and selectedTabHeaderIsUnderline without repeating the selection check. The comment about unselected headers moves above these methods, because that is now where the rule lives. OnDrawItem keeps computing `selected` and the rectangle, then asks the two methods for backColor and style. The using block, the brush and font creation, and the drawing calls stay exactly as they are.

I considered merging everything into a single method that returns a ready-made Font. I rejected it because the font is created inside OnDrawItem's using block and disposed there, and handing out a disposable object from a helper would blur who owns it. Returning a Color and a FontStyle keeps creation and disposal where they are. I also left the setters alone. Their repeated `Invalidate()` is a different matter, and the drawing code does not call them.

Nothing that callers touch changes. The public properties, their defaults, the event and OnSelecting are untouched. TaskNavigatorControl and FormTask set the same five properties and get the same painting. Focused is still read at draw time, so the switch between gold and white on focus behaves as before. A test should check the outcomes directly: with the index of the selected header, focus, bold true and underline false, the result is Gold and Bold. Without focus it is White and Bold. With both flags true it is Bold plus Underline. For any unselected index it is SystemColors.Control and Regular, even when both flags are true.

Two worked cases show that the results are unchanged. First, a selected header on a focused control with the default settings (bold true, underline false). Today this gives Gold, with the style built as Regular or Bold, which is Bold. After the change, GetHeaderBackColor(true) returns Gold and GetHeaderFontStyle(true) returns Bold. Second, an unselected header with underline switched on. Today this gives Control and Regular, because `selected && selectedTabHeaderIsUnderline` is false. After the change, both methods take the early return and give Control and Regular.

@@ -61,6 +61,35 @@
             set { selectedTabHeaderIsUnderline = value; Invalidate(); }
         }
 
+        // Unselected headers always use the system control color and a regular font, whatever the
+        // properties say; only the selected header follows them.
+        private Color GetHeaderBackColor(bool selected)
+        {
+            if (!selected)
+            {
+                return SystemColors.Control;
+            }
+            return Focused ? focusedHeaderColor : selectedPageHeaderColor;
+        }
+
+        private FontStyle GetHeaderFontStyle(bool selected)
+        {
+            FontStyle style = FontStyle.Regular;
+            if (!selected)
+            {
+                return style;
+            }
+            if (selectedTabHeaderIsBold)
+            {
+                style |= FontStyle.Bold;
+            }
+            if (selectedTabHeaderIsUnderline)
+            {
+                style |= FontStyle.Underline;
+            }
+            return style;
+        }
+
         protected override void OnSelecting(TabControlCancelEventArgs e)
         {
             // The base call runs the ordinary Selecting handlers first. If one of them already
@@ -88,18 +117,8 @@
 
             Rectangle rect = GetTabRect(e.Index);
             bool selected = e.Index == SelectedIndex;
-            // Unselected headers always use the system control color, whatever the properties say.
-            Color backColor = selected ? (Focused ? focusedHeaderColor : selectedPageHeaderColor) : SystemColors.Control;
-
-            FontStyle style = FontStyle.Regular;
-            if (selected && selectedTabHeaderIsBold)
-            {
-                style |= FontStyle.Bold;
-            }
-            if (selected && selectedTabHeaderIsUnderline)
-            {
-                style |= FontStyle.Underline;
-            }
+            Color backColor = GetHeaderBackColor(selected);
+            FontStyle style = GetHeaderFontStyle(selected);
 
             // The brush, font, pen and format are created for each header and disposed right after
             // drawing.
